Per-run results in the static game data are never returned to their starting values. After a bonus run that used up all hearts or collected coins, the next run begins with those leftovers. Starting a new run needs a single way to clear them.

The static game data holds the run's timing (`startTime`, `endTime`) and bonus state (`BonusCoin`, `BonusHeart`, `bonusProgress`). Only `BonusHeart` has a starting value, the literal 3 in its field initializer. That initializer runs once per domain load. Nothing in the class ever puts these fields back.

Elsewhere in the program the game-over check tests `BonusHeart == 0` while the run state is active. So a run that ends with 0 hearts leaves the next run looking dead from the start. `BonusCoin` is also compared against a season's best bonus to flag a new record, so stale coins from a previous run can count toward it. The race setup already clears `boostLevel` by hand, which shows the callers carry the reset work themselves.

I want one method that clears the timing and bonus results of the previous run. The starting heart count must not live in two places, so I will lift the 3 into a public constant. The field initializer and the reset will both use it.

I am deliberately narrow about what the reset touches:
- The menu selection and `slotItems` stay, because they describe the run about to start.
- `boostLevel` stays, because it holds boosts bought for this run. Clearing it here could throw away a purchase if the method is called after buying. The race scene's explicit clear stays where it is.
- The control fields (`controlAxis`, `horAxis` and the rest) stay. `controlAxis` is set by the head-control code, probably once, and resetting it could break steering.
- `oldRecord`, `currentPhaseNum` and `championCupTopTime` stay, because they likely span phases of a cup.

Example: a bonus run ends with `BonusHeart` 0, `BonusCoin` 12, `startTime` 40 and `endTime` 95. Today the next run starts with those same values, so `GetGameRecord()` still returns 55 and hearts are 0. After the reset, `BonusHeart` is 3, `BonusCoin` is 0, both times are 0 and `GetGameRecord()` is 0 until the new run sets them.

A test should check three things. The reset restores `BonusHeart` to `DefaultBonusHeart`. It zeroes the coin, progress and timing fields. It leaves `boostLevel` entries and `selectedStageNum` untouched. Existing callers compile unchanged, since `BonusHeart` keeps its name, type and initial value.

@@ -23,7 +23,11 @@
     public static float sledAngle;
 
     public static int BonusCoin;
-    public static int BonusHeart = 3;
+    /// <summary>
+    /// Hearts a bonus run starts with.
+    /// </summary>
+    public const int DefaultBonusHeart = 3;
+    public static int BonusHeart = DefaultBonusHeart;
     public static float bonusProgress;
 
     public static float oldRecord;
@@ -47,6 +51,18 @@
 
     public static float GetVSGameRecord (float time) {
         return time - startTime;
+    }
+
+    /// <summary>
+    /// Clears the timing and bonus results of the previous run so a new run starts fresh.
+    /// The menu selection, the equipped slot items and the bought boost levels are kept.
+    /// </summary>
+    public static void ResetRunResults () {
+        startTime = 0f;
+        endTime = 0f;
+        BonusCoin = 0;
+        BonusHeart = DefaultBonusHeart;
+        bonusProgress = 0f;
     }
 
     public static SeasonStatic GetCurrentSeasonStatic () {
